Empty or missing lock-status values make this message fail for no good reason. A battery-voltage payload that is empty or all zero padding makes decoding fail and gets logged as an error, when it should just mean an empty reading. Mapping out a battery voltage or lock event that was never received also fails, or hands back nothing. An oversized lock-event record still wipes the stored record before failing, and the failure gives no useful reason. Empty and missing values should map cleanly, and oversized records should be rejected clearly without touching the stored state.

Today the `LockEvent` setter first replaces `m_LockEvent` with a fresh zeroed buffer of `LockEventSize` bytes, then calls `value.CopyTo`. A null value throws a NullReferenceException. A value longer than 16 bytes throws from CopyTo. In both cases the field has already been overwritten with zeros, so a failed assignment destroys the record that was there before. Through `MapFromAttributs` the exception is caught and logged, but the message says nothing about the length that was wrong.

I want the setter to check first and commit last. If the value is longer than `LockEventSize`, it throws an ArgumentException that names the actual length and the limit, and `m_LockEvent` stays as it was. Otherwise the setter fills a local buffer and assigns it. A null value now produces a zeroed record, because the setter already treats zero padding as "nothing there" for short inputs, and a fully zeroed record is the natural meaning of "no event". I considered truncating oversized records to 16 bytes instead. That would silently keep a corrupted event, so rejecting it is the safer behaviour.

The battery-voltage decode is the clearer bug. The scan starts at `b.Length - 1` and steps down while the byte is zero, with no lower bound. The existing comment already admits that an empty or all-zero array drives the index below zero. For a payload of 00 00 00, the loop reads `b[-1]`, throws IndexOutOfRange, and the method returns false and logs an error. That is a normal "no reading" string from the lock, not a fault. I am rewriting the scan so it counts the kept length downward from `b.Length` while `nEndIndex > 0` and the byte before it is zero. For 33 2E 30 00 00 it starts at 5, drops past index 4 and index 3, stops at 3 because index 2 is 0x30, and decodes "3.0", the same as now. For 00 00 00 it stops at 0, allocates an empty array and sets `BatteryVoltage` to an empty string, returning true. An empty array behaves the same way. A null `oData` still fails on `b.Length` and is still caught and logged.

On the way out, `MapToAttributs` has the mirror problem. If no battery voltage was ever received, `BatteryVoltage` is null and `Encoding.UTF8.GetBytes(null)` throws ArgumentNullException. The catch turns that into a logged error and false. I am sending an empty byte array in that case, which matches what the decoder now produces for an all-zero payload, so an empty reading round-trips. The comment above that line gains a sentence saying so.

For `OSGIP_LOCK_EVENT`, `oData` is currently whatever `LockEvent` holds. Before any assignment that is null, which goes out typed as a structure attribute with no data behind it. I am substituting a zeroed `LockEventSize` buffer when the field is null, in line with the setter's treatment of null. Callers that relied on receiving null will now get 16 zero bytes. Anything serialising the attribute probably handles a real buffer better than a null one, but that assumption about the serialisation layer still needs checking.

I am leaving the other paths alone. The lock-state and audit-index decodes go through `DeSerialize`, whose handling of short buffers is outside these lines, and the transaction-ID branch is unaffected. The return values for unknown IDs also stay as they are: true in `MapFromAttributs` and false in `MapToAttributs`.

Caller-visible differences are these. Assigning null to `LockEvent` no longer throws and yields a zeroed record, so an `OSGIP_LOCK_EVENT` attribute with null data now maps successfully. An oversized record throws an ArgumentException that names its length, instead of failing inside CopyTo, and keeps the old record. All-zero or empty battery payloads decode to "" and return true. Mapping out never-set lock-event or battery fields returns a zeroed record or an empty byte array instead of null or false.

Tests should pin down several cases. First, 33 2E 30 00 00 still decodes to "3.0". Second, 00 00 00 and an empty array both give "" with a true result. Third, a 17-byte lock event leaves a previously set record unchanged and makes `MapFromAttributs` return false. Fourth, null gives 16 zero bytes. Fifth, a fresh instance maps `OSGIP_BATTERY_VOLTAGE` to an empty array and `OSGIP_LOCK_EVENT` to 16 zero bytes, both with true.

@@ -70,11 +70,19 @@
         {
             get { return m_LockEvent; }
             // Each assignment makes a new zeroed 16-byte buffer. A shorter input leaves trailing
-            // zeros, a longer one makes CopyTo throw, and null also throws.
+            // zeros and null leaves the whole record zeroed. A longer input is rejected before
+            // anything is stored, so the previous record is kept.
             set { 
-                m_LockEvent = new byte[LockEventSize];
-                value.CopyTo(m_LockEvent,0); 
-                
+                if (value != null && value.Length > LockEventSize)
+                {
+                    throw new ArgumentException(String.Format("Lock event record is {0} bytes, at most {1} are allowed.", value.Length, LockEventSize), "value");
+                }
+                byte[] buffer = new byte[LockEventSize];
+                if (value != null)
+                {
+                    value.CopyTo(buffer, 0);
+                }
+                m_LockEvent = buffer;
             }
         }
 
@@ -172,13 +180,15 @@
                             {
                                 Byte[] b = (Byte[])oData;
                                 // Trailing zero padding is stripped before decoding. For example,
-                                // bytes 33 2E 30 00 00 start the scan at index 4 and stop at 2.
-                                // The increment gives a length of 3, which decodes as "3.0".
-                                int nEndIndex = b.Length - 1;
-                                // An empty or all-zero array drives the index below zero. The
-                                // resulting exception is caught below, and false is returned.
-                                for (; b[nEndIndex] == 0; nEndIndex--) ;
-                                nEndIndex++;
+                                // bytes 33 2E 30 00 00 start with a length of 5 and stop at 3,
+                                // because index 2 is not zero, which decodes as "3.0".
+                                // An empty or all-zero array ends with a length of 0 and decodes
+                                // as an empty string.
+                                int nEndIndex = b.Length;
+                                while (nEndIndex > 0 && b[nEndIndex - 1] == 0)
+                                {
+                                    nEndIndex--;
+                                }
                                 byte[] truncOSGIP = new byte[nEndIndex];
                                 for (int y = 0; y < truncOSGIP.Length; y++)
                                 {
@@ -225,7 +235,9 @@
                     // The raw 16-byte record is returned as a structure-typed attribute, without
                     // being reinterpreted.
                     case eLockStatusAttributes.OSGIP_LOCK_EVENT:
-                        oData = LockEvent;
+                        // A record that was never set is sent as a zeroed record, the same
+                        // value the LockEvent setter produces for a null input.
+                        oData = (LockEvent != null) ? LockEvent : new byte[LockEventSize];
                         AType = eAttributeTypes.ZCL_STRUCTURE_ATTRIBUTE_TYPE;
                         break;
                     case eLockStatusAttributes.OSGIP_LOCK_STATE:
@@ -235,8 +247,9 @@
                     case eLockStatusAttributes.OSGIP_BATTERY_VOLTAGE:
                          {
                             // No length prefix or padding is added here; the raw UTF-8 bytes of
-                            // the text are passed on as a character-string attribute.
-                            byte[] myBytes = Encoding.UTF8.GetBytes(BatteryVoltage);
+                            // the text are passed on as a character-string attribute. A voltage
+                            // that was never received is sent as an empty string.
+                            byte[] myBytes = (BatteryVoltage != null) ? Encoding.UTF8.GetBytes(BatteryVoltage) : new byte[0];
                             oData = myBytes;
                             AType = eAttributeTypes.ZCL_CHAR_STRING_ATTRIBUTE_TYPE;
                         }
